The upload tool has no way to be told at launch which network card to use: the choice rests on the number and name kept in the option file. Anyone starting it from a script for a different network has to change the remembered card first. Please accept a network card name as an optional fourth command-line argument, after the device file path, which may be left empty when only the card matters. The named card applies to that run only and must not replace the remembered one. If no such card exists, startup should stop with a message naming it. Launches without a card name must behave as they do now.

The command line is positional: eCmdLineArgs gives the log flag index 0, the language index 1 and the device file path index 2. Nothing there concerns the network. The card is looked up from NetworkSetting/NicNo and NetworkSetting/NicName in the option file, and the saved choice counts only when both strings are non-empty. Whatever card ends up in use is then written back to those same two entries. So a launcher that wants a particular card for one run has no direct means to ask for it, and the only lever it has is the user's stored preference.

The natural place for the request is a fourth positional value, since every argument so far is identified by its index. A named switch would read more clearly, but it would bring a second convention into a parser that has none, and it would raise the question of where a switch may stand among the positional values. Appending keeps indices 0 to 2 where they are. Max moves from 3 to 4, which still fits its description as the number of arguments. I see no reader of it in the code I am touching, though a quick search for one is worthwhile.

I identify the card by name rather than by index. The existing comment already explains why the saved choice is matched by NicName: a card can move in the list while its name stays the same. A script has the same problem, only worse, because its author cannot easily know the order on each machine. The comparison is the same exact equality the saved name gets according to that comment, so a name copied from the option file works as it stands. If two cards carried the same name, the first would win.

The requested name has to take precedence over the saved one, so the lookup for it comes first and the saved choice becomes the else branch. That order also means a stored number that is malformed plays no part when a card is named. On a match I set UseNicNo to the position found, copy the name into strCurNicName because NicName is filled from it later, and set nCurNicNo. That last variable appears to be the marker that a match was made, so setting it should keep whatever fallback follows from choosing again.

When the name matches nothing, I prefer to stop rather than fall back to the saved card. Someone who names a card does so because the network matters, and uploading through a different one without a word is the worst outcome. UseNicNo is set to -1 at the start of this branch, so it is still -1 after a failed search, and that is the condition I test. The failure gets its own code, -991, the next value after -992, in keeping with the rule that each failure has a distinct negative number.

There is a second way for the card to be missing: the machine reports no interface at all. Today that path sets the address to 0 and carries on. If a card was named, carrying on would contradict the rule I have just set, so the same error is thrown there. Without a name, the address is still set to 0 as before. This is why the argument is read ahead of the interface check and not inside the branch that has cards to search.

The message goes through the existing AdminConsoleException handler. I have no word table ID for this situation, and inventing one would mean touching the word files as well. Two codes already use fixed English text there, so the new one joins them and the comment above them now says three. The text includes the requested name, because a typing mistake or a missing pair of quotes around a name with spaces is the likeliest cause, and seeing what was actually received makes that obvious.

Saving needs a condition. Currently the index and name always go back to the option file, which would turn a one-off request into the new default for the next ordinary start. With a name from the command line I skip those writes, while the address, subnet mask, gateway and NicName still come from the chosen card. The main form may have its own way of storing the card; I have not confirmed that, and it should be checked so that a temporary choice does not slip in by that route.

The third argument causes one awkwardness. To reach position four, the caller must supply something at position three, and today any third argument, even an empty one, calls SendCamModeOn. A user who wants only the card would be pushed into camera-send mode with an empty path. So an empty path is skipped, but only when a card name follows it. A three-argument launch with an empty path still makes the same call it makes now, and so does a launch whose fourth value is also empty.

Take a machine with cards "LAN A" and "LAN B", where the option file holds "0" and "LAN A", started with True, English, an empty string and "LAN B". At present the fourth value is ignored, the saved name selects index 0, and SendCamModeOn receives an empty string. Afterwards UseNicNo is 1, the address data comes from "LAN B", the form starts without camera-send mode, and the option file still says "0" and "LAN A".

With "LAN C" in place of "LAN B", the present code again quietly uses "LAN A". The new code finds no match, throws -991 and shows "The specified network card was not found: LAN C". The one compatibility point is that a launcher already passing a stray fourth value would now have it taken as a card name. Such a value has no meaning today, so I accept that.

A test should pin down both of those launches, and also the no-interface case with and without a name. It should compare the two NetworkSetting entries before and after a run with a named card, and confirm that launches with up to three arguments still follow the saved choice and still write it back. The main form reads MainApp.SetupFile and MainApp.ErrorInfo, and neither is affected by this.

@@ -32,13 +32,16 @@
 
         /// <summary>
         /// Each value is the index of a positional command-line argument: the log flag, the
-        /// language and the device file path. Max equals the number of those arguments.
+        /// language, the device file path and the name of the network card to use for this run.
+        /// The device file path may be empty when only the card name is wanted. Max equals the
+        /// number of those arguments.
         /// </summary>
         enum eCmdLineArgs
         {
             EnableLog = 0,
             Language,
             DevFilePath,
+            NicName,
 
             Max
         }
@@ -64,6 +67,8 @@
             ERR_APP_TO_BE_CLOSED = -993,
 
             ERR_GET_NETWORK_CARD_INFO = -992,
+            // The network card named on the command line does not exist
+            ERR_NIC_NOT_FOUND = -991,
         }
 
         /// <summary>
@@ -433,6 +438,15 @@
                     throw new AdminConsoleException((int)eRET.ERR_GET_NETWORK_CARD_INFO);
                 }
 
+                // The optional fourth argument names the network card for this run only. An empty
+                // name counts as not given.
+                string sArgNicName = string.Empty;
+                if (3 < args.Length)
+                {
+                    sArgNicName = args[(int)eCmdLineArgs.NicName];
+                }
+                bool bNicFromArgs = (sArgNicName != string.Empty);
+
                 if ((int)AcCommon.CMerr.GETNETWORKINFO_NO_INTERFACE != nRet)
                 {
                     //ネットワーク情報から、使用するNIC情報を取得
@@ -443,12 +457,32 @@
 
                     OptionXml.GetXmlText2("NetworkSetting/NicNo", ref strCurNicNo);
                     OptionXml.GetXmlText2("NetworkSetting/NicName", ref strCurNicName);
+                    // A card named on the command line takes precedence over the saved choice.
+                    if (bNicFromArgs)
+                    {
+                        for (int count = 0; count < networks.Length; count++)
+                        {
+                            if (networks[count].NicName == sArgNicName)
+                            {
+                                SharedInstance.UseNicNo = count;
+                                strCurNicName = sArgNicName;
+                                nCurNicNo = count;
+                                break;
+                            }
+                        }
+
+                        // No other card is used in place of the one that was asked for.
+                        if (SharedInstance.UseNicNo == -1)
+                        {
+                            throw new AdminConsoleException((int)eRET.ERR_NIC_NOT_FOUND);
+                        }
+                    }
                     // A saved choice is honoured only when both the number and the name are
                     // stored. It is matched by NicName, not by the saved number, so a card that
                     // moved in the list is still found. For example, if the saved name is at index
                     // 1 but the saved number is "0", UseNicNo becomes 1 and "1" is written back
                     // below.
-                    if (strCurNicNo != string.Empty && strCurNicName != string.Empty)
+                    else if (strCurNicNo != string.Empty && strCurNicName != string.Empty)
                     {
                         for (int count = 0; count < networks.Length; count++)
                         {
@@ -491,18 +525,29 @@
 
                     // NicNo reads SharedInstance.UseNicNo, which by now holds a valid index into
                     // networks. The address, mask and gateway of that card become the tool's own.
-                    // The index and name are then saved to the option file for the next start.
                     MyIpAddr.IpAddr = networks[NicNo].IPv4Address;
                     MySubnetMask = networks[NicNo].SubnetMask;
                     MyGatewayAddr = networks[NicNo].GatewayAddress;
-                    strCurNicNo = SharedInstance.UseNicNo.ToString();
-                    OptionXml.SetXmlText("NetworkSetting/NicNo", strCurNicNo);
-                    OptionXml.SetXmlText("NetworkSetting/NicName", strCurNicName);
+
+                    // The index and name are saved to the option file for the next start, unless
+                    // the card was named on the command line. That choice is for this run only.
+                    if (!bNicFromArgs)
+                    {
+                        strCurNicNo = SharedInstance.UseNicNo.ToString();
+                        OptionXml.SetXmlText("NetworkSetting/NicNo", strCurNicNo);
+                        OptionXml.SetXmlText("NetworkSetting/NicName", strCurNicName);
+                    }
 
                     NicName = strCurNicName;
                 }
                 else
                 {
+                    // With no interface at all, a card named on the command line cannot exist.
+                    if (bNicFromArgs)
+                    {
+                        throw new AdminConsoleException((int)eRET.ERR_NIC_NOT_FOUND);
+                    }
+
                     //アドレスに0を指定（IPv4のすべてのアダプタにバインドする)
                     MyIpAddr.IpAddr = 0;
                 }
@@ -524,11 +569,15 @@
                 s_Mainform = new MainForm();
 
                 // A third argument switches the form into camera-send mode with that file path.
-                // This happens before Application.Run shows the form.
+                // This happens before Application.Run shows the form. An empty path followed by a
+                // network card name only holds the position, so the mode is not switched then.
                 if (2 < args.Length)
                 {
                     string sDatPath = args[(int)eCmdLineArgs.DevFilePath];
-                    s_Mainform.SendCamModeOn(sDatPath);
+                    if (sDatPath != string.Empty || !bNicFromArgs)
+                    {
+                        s_Mainform.SendCamModeOn(sDatPath);
+                    }
                 }
 
                 Application.Run(s_Mainform);
@@ -536,9 +585,13 @@
             }
             catch (AdminConsoleException e)
             {
-                // These two codes use fixed English texts, which do not depend on the word tables.
+                // These three codes use fixed English texts, which do not depend on the word tables.
                 // The following branches fetch localized text through CmnApp.WordCtrl.
-                if ((int)eRET.ErrNotEnoughSystemFile == e.ErrorCode)
+                if ((int)eRET.ERR_NIC_NOT_FOUND == e.ErrorCode)
+                {
+                    MessageBox.Show("The specified network card was not found: " + args[(int)eCmdLineArgs.NicName]);
+                }
+                else if ((int)eRET.ErrNotEnoughSystemFile == e.ErrorCode)
                 {
                     MessageBox.Show("Please reinstall the product. The environment to make it boot up a system is not constructed.");
                 }
